When an add-on's scene catalogue fails to load, the reported problem often gives only a general JSON message, such as a missing key, and does not say which part of the catalogue caused it. In a catalogue with many scenes, the author has to search by hand. The problem text should say which scene, or which top-level part, was being read. What loads and what fails must stay the same.

Load turns every exception type listed in its filter into one sentence, made of the add-on name and e.Message. That is enough when the message already identifies the culprit, as the SafeId failure does by quoting the id. The messages from System.Text.Json accessors are different. GetProperty on a missing key says only that the given key was not present in the dictionary, and GetString on a number only says which element type it expected and which it found. A missing "scenes", an entry without "id" and a missing "region" therefore all produce the same text, although each needs a different fix.

The loop already knows where it is, so I record that in a local called place, which the catch block adds to the sentence. It has to be declared before the try, because the catch block cannot see variables declared inside it. I considered wrapping each entry in its own try and rethrowing with more detail, but that would repeat the exception filter and add a second layer of messages. Checking every property before reading it would produce better wording per field, but it would also repeat rules that the accessors already enforce. A tracked position covers every failure inside an entry, including those that come out of ReadEncounter.

The id cannot be the only label, because reading the id is one of the things that can fail. I therefore set the position first, counted from 1, and add the id only after SafeId has accepted it. Take a catalogue for MyMod whose third entry has no "id". Today the problem is "MyMod's scene catalogue could not be read: " followed by the missing key message. With the change it begins "MyMod's scene catalogue could not be read in scene 3: " and ends with the same message. If the second entry is "old_mill" and its "kind" is the number 5, GetString throws InvalidOperationException, and the text then says "in scene 2 ('old_mill')" before the colon.

The label must not go stale. After the loop it becomes "in region"; otherwise a missing region would be blamed on the last scene. Before the loop it is "in scenes", which covers a missing or non-array property. While the file is being read and parsed it is still empty, so an IOException or a syntax error keeps its present wording. The messages from ReadEncounter probably name the scene id in some cases already, so the id may appear twice in one sentence. I accept that, because removing it would mean inspecting message text.

The exception filter, the null result and the empty problem for a missing file all stay as they are. One caller takes the problem text from Load and another discards it, so only the wording that the first receives changes. It still has to be checked that nothing compares that text literally. A test should pin down the missing id, the numeric kind, the missing region after at least one valid scene, and a syntax error whose text carries no place.

@@ -44,6 +44,10 @@
         problem = string.Empty;
         var path = CataloguePath(bannerlordInstallRoot, addOn);
         if (!File.Exists(path)) return null;
+        // The part of the catalogue being read, for the problem text. It stays empty while the
+        // file itself is read and parsed, since no part of it is known by then.
+        var place = string.Empty;
+        var position = 0;
         try
         {
             // The document is disposed when the try block ends, so every JsonElement is read
@@ -53,15 +57,21 @@
             var maps = new List<JalleDex.Core.Battlefield.RegionalMap>();
             var absent = new List<string>();
             var encounters = new List<JalleDex.Core.Battlefield.RegionalEncounter>();
+            place = " in scenes";
             // A missing "scenes" property throws KeyNotFoundException, and a non-array value
             // throws InvalidOperationException; both are caught below.
             foreach (var scene in root.GetProperty("scenes").EnumerateArray())
             {
+                // Scenes are counted from 1. The position stands alone until the id has been
+                // read and accepted, because the id itself may be what is wrong.
+                position++;
+                place = $" in scene {position}";
                 // A null id becomes "", which SafeId rejects.
                 var id = scene.GetProperty("id").GetString() ?? "";
                 // The id is checked before it is combined into a path, so it can hold only
                 // letters, digits, underscores and hyphens and cannot contain separators.
                 if (!SafeId(id)) throw new JsonException($"'{id}' is not a scene id.");
+                place = $" in scene {position} ('{id}')";
                 // A JSON null kind yields null and is handled as a map; a non-string, non-null
                 // kind makes GetString throw InvalidOperationException, which becomes a problem.
                 if (scene.TryGetProperty("kind", out var kind) && kind.GetString() is { } encounter)
@@ -93,13 +103,16 @@
             }
             // "region" is read only after all scenes, so a missing region discards the entire
             // catalogue; a JSON null region becomes "".
+            // The place moves on first, so that a bad region is not blamed on the last scene.
+            place = " in region";
             return new AddOnSceneCatalogue(addOn, root.GetProperty("region").GetString() ?? "", maps, absent, encounters);
         }
         catch (Exception e) when (e is JsonException or IOException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             // Exceptions outside the filter propagate to the caller; ReadEncounter's
-            // JsonExceptions end here with their message.
-            problem = $"{addOn}'s scene catalogue could not be read: {e.Message}";
+            // JsonExceptions end here with their message. The JSON accessors' own messages name
+            // neither the scene nor the property, so the place is added to the text.
+            problem = $"{addOn}'s scene catalogue could not be read{place}: {e.Message}";
             return null;
         }
     }
